The map deformer only wraps the direct children of the map ground. When a stretch of road is built as a parent holding several pieces, the whole stretch is turned as one stiff block: its pieces stand off the drum the further they lie from the parent's origin, and none of them gets an angle in the table.

Let a caller mark such stretches by how their names begin, so the pieces inside follow the drum and are recorded under their own names. Stretches are laid flat, unturned and unscaled. Callers who mark nothing must get today's result.

Execute walks the direct children of the map ground, turns each local z into an angle over RADIUS, places the child at that angle and turns its rotation by the same amount. That is right for a single spot. It is only half right for a child that is itself a stretch of road with pieces beneath it: the parent lands correctly, but its own children keep their flat local positions, so they stay on the tangent plane at the parent's origin. Nor do they reach m_nameToAngle, because only the names of direct children are written there.

Take a parent at z equal to RADIUS, with x and y at zero, holding a piece at local z of half RADIUS. Today the parent lands at one radian, about 57.30 degrees, and the piece ends up about 1.118 times RADIUS from the axis, floating off the surface with no table entry. What I want is the piece at RADIUS exactly, half a radian further on, recorded at about 85.94 degrees. In the parent's own space that puts it at a y of about -0.122 times RADIUS and a z of about 0.479 times RADIUS.

The arithmetic is the same at both levels, so I prefer one recursive method to a second loop for nested pieces. What differs is where the axis lies in the parent's space, how far the flat surface is from it, and the angle the parent already stands at. For the ground these are the origin, RADIUS and zero. For a stretch, the distance is the current height plus the stretch's own y, and the axis lies that far below its origin. Since the stretch has already been turned, its pieces turn only by their own z over RADIUS, while the table gets the sum of both angles. A stretch inside another marked stretch then works by the same rule, with nothing extra to write.

I do not want to descend into every child that happens to have children. A map point may well carry a label or a marker beneath it, and bending those parts separately would distort it and add unwanted names to the table. The caller has to say which children are stretches. The table is already keyed by name, so a name prefix fits what is here, and it needs no component or tag on the objects. I compare it ordinally, so that the culture of the machine cannot change which children match.

The two-argument constructor stays and passes no prefix on. MapController and the tests construct the deformer that way, and for them every child is handled as before: the added axis is the zero vector and the starting angle is zero, so positions, rotations and recorded angles keep their values. I make it a separate overload rather than an optional parameter, so the existing signature itself remains. The deformer drops its references once it has run, and the prefix should be released along with them.

There are limits I should state where callers will read them. The placement of a piece assumes that its stretch lies flat, without a rotation or scale of its own; a turned stretch would have its axis somewhere other than straight below, so the constructor comment has to say so. Names also share one table. A piece with the same name as something written earlier overwrites that angle, which is already how two direct children with equal names behave, so names that are looked up need to be unique across stretches. Whatever looks up map points by walking the ground's direct children probably needs checking before points are moved into stretches.

A test should compare a piece inside a marked stretch with an equal piece laid directly on the ground at the summed z: their positions relative to the ground and their recorded angles should agree within a small tolerance. Giving the stretch a y other than zero matters, since that is where a wrong axis offset would show. A second case should use the two-argument constructor with the same nested layout and check that the piece keeps its local position and gets no entry.

@@ -5,7 +5,8 @@
 /// Bends the flat road of the map around the drum. Each child of the map ground is read as a
 /// spot on the unrolled drum surface: local z is the distance along the road, x the offset across
 /// it and y the height above the surface. Execute wraps the children about the drum's X axis and
-/// records each child's angle in degrees by name. Like MapUpdater it is single-use.
+/// records each child's angle in degrees by name. A child marked as a section is a stretch of
+/// road: its own children are wrapped and recorded as well. Like MapUpdater it is single-use.
 /// </summary>
 public class MapDeformer
 {
@@ -20,13 +21,23 @@
 	//--------------------------------------------------------------------------
 	private GameObject m_mapGround;
 	private IDictionary<string, float> m_nameToAngle;
+	private string m_sectionPrefix;
 	//--------------------------------------------------------------------------
 	//  Constructors
 	//--------------------------------------------------------------------------
 	public MapDeformer(GameObject mapGround, IDictionary<string, float> nameToAngle)
+		: this(mapGround, nameToAngle, null)
+	{
+	}
+	/// <summary>
+	/// Children whose name begins with sectionPrefix are sections; null means there are none.
+	/// A section must be laid flat, without a rotation or scale of its own.
+	/// </summary>
+	public MapDeformer(GameObject mapGround, IDictionary<string, float> nameToAngle, string sectionPrefix)
 	{
 		m_mapGround = mapGround;
 		m_nameToAngle = nameToAngle;
+		m_sectionPrefix = sectionPrefix;
 	}
 	//--------------------------------------------------------------------------
 	//  Public Methods
@@ -39,18 +50,38 @@
 	public void Execute()
 	{
 		m_nameToAngle.Clear();
-		Transform ground = m_mapGround.transform;
-		for (int k = 0; k < ground.childCount; k++)
+		WrapChildren(m_mapGround.transform, new Vector3(0f, 0f, 0f), RADIUS, 0f);
+		CleanUp();
+	}
+	//--------------------------------------------------------------------------
+	//  Private Methods
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Wraps the children of parent about axis, a spot in parent's space that lies height below
+	/// the flat surface. Parent already stands at startAngle, so a child is turned only by its
+	/// own distance, while the table gets the whole angle.
+	/// </summary>
+	private void WrapChildren(Transform parent, Vector3 axis, float height, float startAngle)
+	{
+		for (int k = 0; k < parent.childCount; k++)
 		{
-			Transform child = ground.GetChild(k);
+			Transform child = parent.GetChild(k);
 			Vector3 position = child.localPosition;
+			float childHeight = height + position.y;
 			float angle = position.z / RADIUS * Mathf.Rad2Deg;
 			Quaternion turn = Quaternion.AngleAxis(angle, Vector3.right);
-			child.localPosition = turn * new Vector3(position.x, RADIUS + position.y, 0f);
+			child.localPosition = axis + turn * new Vector3(position.x, childHeight, 0f);
 			child.localRotation = turn * child.localRotation;
-			m_nameToAngle[child.name] = angle;
+			m_nameToAngle[child.name] = startAngle + angle;
+			if (IsSection(child))
+			{
+				WrapChildren(child, new Vector3(0f, -childHeight, 0f), childHeight, startAngle + angle);
+			}
 		}
-		CleanUp();
+	}
+	private bool IsSection(Transform child)
+	{
+		return m_sectionPrefix != null && child.name.StartsWith(m_sectionPrefix, System.StringComparison.Ordinal);
 	}
 	//--------------------------------------------------------------------------
 	//  CleanUp
@@ -59,5 +90,6 @@
 	{
 		m_mapGround = null;
 		m_nameToAngle = null;
+		m_sectionPrefix = null;
 	}
 }
